The text output of the missed-measurement list cannot be worked with in a spreadsheet. Each point is spread over a path line, a tabbed line and a blank line, and the delay is a number glued to a word, so nobody can sort or filter by it. When saving as text, the user should also be able to pick a CSV file: one heading row, one row per point, delay as a plain number of days, empty for points never measured. The existing text and XML contents must stay as they are. Each save should open on its own usual file type.

The text option currently offers two entries in the save dialog, a text file and all files, and writes one fixed layout whichever is picked. That layout is made for reading. It starts with a line for the database path and a line for the date, each followed by a blank line. Every point then takes a path line, a line with name, last date and delay separated by tabs, and another blank line.

A small example shows the trouble. Take a point at Plant\Hall 1 named Pump 3, last read at 08:00 on 1 March, with the list made at 20:00 on 20 March. The present lines write Plant\Hall 1, then Pump 3, the short date and "19 " plus the String56 text on the next line, then an empty line. A spreadsheet reads that as three rows for one point, with the path in the name column, and sorting tears the pairs apart.

The delay is the second obstacle. ShowReport turns the day count into text and joins the String56 text to it before the value reaches the list, so the number is gone by the time anything is written. Sorting such text puts 100 before 19. A CSV file that merely copied miss.Delay would have proper rows but would still fail at the question people most want answered, namely which points are the latest.

So I need the number as well as the text. I could add a numeric member to MesMissed, but the XML branch serializes the whole list of that type, so a new public member would probably turn up in the XML files and perhaps disturb whatever reads them. Parsing the number back out of the localized text would work only as long as the text keeps its shape. I prefer a private dictionary, DelayDays, that maps the node ID to the day count. It is filled where the delay text is made and cleared together with MisList.

DateTime.Now.Subtract(lmd).Days is now taken once into a local, and both the text and the dictionary use it. The two can therefore never disagree, even if midnight passes during the run, and miss.Delay is composed from the same parts as before. I assign through the indexer instead of calling Add, so a node that came back twice from the category query would overwrite its own entry and not throw.

The choice of CSV belongs in the save dialog. A further radio button would need its position and caption from the form's localized resources, whereas the file type filters are already plain strings in this code. The text option becomes Text File, CSV File and All Files, in that order. Text stays first, so someone who accepts the dialog as it opens gets what they get today.

I decide on the layout by the selected file type and not by the extension of the path. Someone who today picks All Files and types a name ending in .csv gets the readable layout, and that remains so. In the other direction, someone who picks CSV File and types list.2024 has clearly asked for CSV and gets it. When the name has no extension, the dialog should supply the one for the chosen type even though DefaultExt is txt. I expect that from the standard dialog, but it still has to be checked by hand.

Relying on FilterIndex exposes a detail that matters more than it used to. One SaveFileDialog object serves both file branches and neither sets the index, so the last accepted choice carries over. If a user saves XML with All Files, the index is 2, and the next text save would then open on entry 2, which would now be CSV. I therefore reset the index to 1 before each dialog. The visible consequence is that the dialog no longer remembers All Files between two saves in the same window, which I think is a fair price.

That reset has to happen in both branches, so the dialog handling moves into AskForPath. It clears the name, sets the filter and index, shows the dialog and returns the name. A cancelled dialog still leaves the name empty, and both branches still return without writing in that case. The closing message becomes ConfirmSaved, with the same String13 and String14 texts, path, full stop and icon as now. The readable layout moves into WriteTextFile with its strings and line breaks intact.

For the separator I take the list separator of the current culture, because that is what a spreadsheet on the same machine normally expects when it opens a CSV file. In a culture that uses the comma as decimal sign this is usually a semicolon. A fixed comma would put every row into a single cell there. The file is written as UTF-8 with a byte order mark, so that accented node names and headings are recognised, while the readable text file keeps the encoding that StreamWriter picks by default.

Every text cell is quoted and inner quotes are doubled, so names need no special inspection. With a semicolon as separator, a point named Pump 3 "north"; motor side in Plant\Hall 1 with the dates above becomes "Plant\Hall 1";"Pump 3 ""north""; motor side";"01/03/2024";19, where the date follows the short pattern in use. The day count stays unquoted so that importers take it for a number. A missing text is written as an empty quoted cell, in line with the readable layout, where joining a null string adds nothing.

A point that has never been measured has no entry in DelayDays, so its row ends with the separator and an empty cell. I prefer this to repeating the placeholder text, because a word among the numbers spoils sorting and averages, and the last-measurement cell already carries its own text for such a point. An empty list gives a file with just the heading row. The heading for the delay adds the String56 text in brackets, since the cells no longer carry the unit. I leave out the database and date lines, because anything above the headings gets in the way of import.

The clipboard output keeps its present text. Placing a second format on the clipboard would change what a paste produces in programs that prefer it, and nobody who copies the list today has asked for that. The form is created through its parameterless constructor, as the listing tests do, and nothing in its public surface moves. The comment at the top needs mending too, because MisList stops being the only state that the two steps share.

Tests should pin the CSV content: the heading row, one row per point, doubled quotes, a name containing the separator, a bare number for an overdue point and an empty last cell for one never measured. Another should hold the readable text layout to its present line breaks. Two runs in a row, the second after the category data has changed, should show that no day count survives from the first. The dialog itself needs a short manual check: save XML under All Files, then open the text save and see that it starts on Text File.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of measurement points that are overdue or have never been measured, and outputs it
- * as an XML file, a text file, clipboard text or a printed report. The OK button or the Return key
- * calls ShowReport. ShowReport walks every category of the current database and rebuilds MisList,
- * then calls CreateMissedList. CreateMissedList writes MisList in the format chosen by the radio
- * buttons. MisList is the only state shared between the two steps, and it is cleared at the start
- * of each run. GetTableName maps a sensor type letter and an extended flag to a table name, and
+ * as an XML file, a text file, a CSV file, clipboard text or a printed report. The OK button or the
+ * Return key calls ShowReport. ShowReport walks every category of the current database and rebuilds
+ * MisList and DelayDays, then calls CreateMissedList. CreateMissedList writes MisList in the format
+ * chosen by the radio buttons; for the text option, the file type picked in the save dialog decides
+ * between the readable layout and CSV. MisList and DelayDays are the only state shared between the
+ * two steps, and both are cleared at the start of each run.
+ * GetTableName maps a sensor type letter and an extended flag to a table name, and
  * returns an empty string for any combination it does not list.
  */
 namespace UltraWave_Suite.Listings
@@ -17,6 +19,7 @@
     using System.IO;
     using System.Reflection;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using UltraWave_Suite;
@@ -59,6 +62,18 @@
         /// list as their data.
         /// </summary>
         private List<MesMissed> MisList = new List<MesMissed>();
+        /// <summary>
+        /// Whole days since the last reading, by node ID, for the overdue rows of MisList. The rows
+        /// themselves hold the delay only as localized text. Points that were never measured have
+        /// no entry here.
+        /// </summary>
+        private Dictionary<int, int> DelayDays = new Dictionary<int, int>();
+        /// <summary>
+        /// File types offered when saving as text. FilterIndex counts from 1, so CsvFilterIndex
+        /// must match the position of the CSV entry in TextFilter.
+        /// </summary>
+        private const string TextFilter = "Text File|*.txt|CSV File|*.csv|All Files|*.*";
+        private const int CsvFilterIndex = 2;
 
         public frmMissedMeasure()
         {
@@ -129,6 +144,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 // Without this, pressing OK twice would list every point twice.
                 this.MisList.Clear();
+                this.DelayDays.Clear();
                 // Every category of the current database is checked; the two check boxes choose
                 // which kinds of missed point are listed.
                 List<MeasurementNode> pointmeasures = this._NodeManager.RetrieveAllCategories(Convert.ToInt32(BLShared.CurrentDatabaseID));
@@ -201,7 +217,11 @@
                                 // The delay counts whole days since the last reading, not since
                                 // the due date, and TimeSpan.Days truncates. Example: 10 days 20
                                 // hours ago gives "10" followed by the resource suffix.
-                                miss.Delay = DateTime.Now.Subtract(lmd).Days.ToString() + " " + this._ResManager.GetString("String56", BLShared.CurrentUICulture);
+                                int days = DateTime.Now.Subtract(lmd).Days;
+                                miss.Delay = days.ToString() + " " + this._ResManager.GetString("String56", BLShared.CurrentUICulture);
+                                // The CSV output needs the bare number, which cannot be read back
+                                // safely from the localized text.
+                                this.DelayDays[Convert.ToInt32(pointmeasures[i].NodeID)] = days;
                                 miss.NodeName = pointmeasures[i].NodeName;
                                 miss.SensorName = pointmeasures[i].CategoryDetail.CategorySensor.SensorName;
                             }
@@ -224,23 +244,45 @@
         }
 
         /// <summary>
+        /// Shows the save dialog with the given default extension and file types. Returns the chosen
+        /// path, or an empty string when the dialog is cancelled.
+        /// </summary>
+        private string AskForPath(string Extension, string Filter)
+        {
+            this.SaveFileDialog.DefaultExt = Extension;
+            // Clearing the name first means a cancelled dialog leaves it empty, so the ShowDialog
+            // result itself need not be tested.
+            this.SaveFileDialog.FileName = string.Empty;
+            this.SaveFileDialog.Filter = Filter;
+            // One dialog object serves every file output and keeps the last accepted file type.
+            // Without this, "All Files" chosen for XML would preselect CSV for the text output.
+            this.SaveFileDialog.FilterIndex = 1;
+            this.SaveFileDialog.ShowDialog();
+            return this.SaveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Tells the user where the file was saved. The message appends the chosen path and a full
+        /// stop to a resource text.
+        /// </summary>
+        private void ConfirmSaved(string path)
+        {
+            MessageBox.Show(this._ResManager.GetString("String13", BLShared.CurrentUICulture) + path + ".", this._ResManager.GetString("String14", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// The radio buttons share one group box, so at most one branch runs; optReport is checked
-        /// by default. If none is checked, nothing is written.
+        /// by default. If none is checked, nothing is written. The text branch writes one of two
+        /// layouts, depending on the file type picked in the save dialog.
         /// </summary>
         private void CreateMissedList()
         {
             string path = string.Empty;
             if (this.optXML.Checked)
             {
-                this.SaveFileDialog.DefaultExt = "xml";
-                // Clearing the name first means a cancelled dialog leaves it empty. The check
-                // below then returns without writing, since the ShowDialog result itself is not
-                // tested.
-                this.SaveFileDialog.FileName = string.Empty;
-                this.SaveFileDialog.Filter = "Xml File|*.xml|All Files|*.*";
-                this.SaveFileDialog.ShowDialog();
-                if ((this.SaveFileDialog.FileName == String.Empty)) return;
-                path = this.SaveFileDialog.FileName;
+                path = this.AskForPath("xml", "Xml File|*.xml|All Files|*.*");
+                // An empty path means the dialog was cancelled.
+                if ((path == String.Empty)) return;
                 // Writes the public members of every MesMissed row as XML elements.
                 XmlSerializer XmlSerial = new XmlSerializer(typeof(List<MesMissed>));
                 // Creates the file or overwrites an existing one.
@@ -249,38 +291,23 @@
                 // Closing flushes the buffered text to disk; without it the file could be
                 // incomplete.
                 writer.Close();
-                // The confirmation appends the chosen path and a full stop to a resource text.
-                MessageBox.Show(this._ResManager.GetString("String13", BLShared.CurrentUICulture) + path + ".", this._ResManager.GetString("String14", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ConfirmSaved(path);
             }
             else if (this.optText.Checked)
             {
-                this.SaveFileDialog.DefaultExt = "txt";
-                this.SaveFileDialog.FileName = string.Empty;
-                this.SaveFileDialog.Filter = "Text File|*.txt|All Files|*.*";
-                this.SaveFileDialog.ShowDialog();
-                if ((this.SaveFileDialog.FileName == String.Empty)) return;
-                path = this.SaveFileDialog.FileName;
-                TextWriter writer = new StreamWriter(path);
-                // The header is followed by an explicit "\r\n", so WriteLine leaves a blank line
-                // after it.
-                writer.WriteLine(this._ResManager.GetString("String15", BLShared.CurrentUICulture) + this._NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n");
-                // In the custom pattern dd/MM/yyyy, each "/" is replaced by the current culture's
-                // date separator.
-                writer.WriteLine(this._ResManager.GetString("String16", BLShared.CurrentUICulture) + DateTime.Today.ToString("dd/MM/yyyy") + "\r\n");
-                for (int i = 0; i < this.MisList.Count; i++)
-                {
-                    string outtext = string.Empty;
-                    // Each point is its path on one line, then name, last date and delay separated
-                    // by tabs.
-                    outtext = this.MisList[i].PointPath + "\r\n";
-                    outtext += this.MisList[i].NodeName + "\t" + this.MisList[i].LastMeasureDate + "\t" + this.MisList[i].Delay + "\r\n";
-                    // WriteLine adds a further line break, so each point block ends with a blank
-                    // line. The clipboard version below has no such blank lines.
-                    writer.WriteLine(outtext);
-                }
-
-                writer.Close();
-                MessageBox.Show(this._ResManager.GetString("String13", BLShared.CurrentUICulture) + path + ".", this._ResManager.GetString("String14", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                path = this.AskForPath("txt", TextFilter);
+                if ((path == String.Empty)) return;
+                // The picked file type decides, not the extension of the name: a name ending in
+                // .csv saved under "All Files" still gets the readable layout.
+                if (this.SaveFileDialog.FilterIndex == CsvFilterIndex)
+                {
+                    this.WriteCsvFile(path);
+                }
+                else
+                {
+                    this.WriteTextFile(path);
+                }
+                this.ConfirmSaved(path);
             }
             else if (this.optClipboard.Checked)
             {
@@ -356,6 +383,97 @@
             }
         }
 
+        /// <summary>
+        /// Writes MisList in the layout meant for reading: a short header, then a block of lines
+        /// for each point.
+        /// </summary>
+        private void WriteTextFile(string path)
+        {
+            TextWriter writer = new StreamWriter(path);
+            // The header is followed by an explicit "\r\n", so WriteLine leaves a blank line after
+            // it.
+            writer.WriteLine(this._ResManager.GetString("String15", BLShared.CurrentUICulture) + this._NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n");
+            // In the custom pattern dd/MM/yyyy, each "/" is replaced by the current culture's date
+            // separator.
+            writer.WriteLine(this._ResManager.GetString("String16", BLShared.CurrentUICulture) + DateTime.Today.ToString("dd/MM/yyyy") + "\r\n");
+            for (int i = 0; i < this.MisList.Count; i++)
+            {
+                string outtext = string.Empty;
+                // Each point is its path on one line, then name, last date and delay separated by
+                // tabs.
+                outtext = this.MisList[i].PointPath + "\r\n";
+                outtext += this.MisList[i].NodeName + "\t" + this.MisList[i].LastMeasureDate + "\t" + this.MisList[i].Delay + "\r\n";
+                // WriteLine adds a further line break, so each point block ends with a blank line.
+                // The clipboard version has no such blank lines.
+                writer.WriteLine(outtext);
+            }
+
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Writes MisList as a table for spreadsheets: one heading row, then one row for each point.
+        /// An empty list gives a file with the heading row only.
+        /// </summary>
+        private void WriteCsvFile(string path)
+        {
+            // Spreadsheets expect the list separator of the regional settings, which is often a
+            // semicolon where the comma is the decimal sign.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise accented
+            // characters.
+            using (TextWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine(this.BuildCsvHeading(separator));
+                for (int i = 0; i < this.MisList.Count; i++)
+                {
+                    writer.WriteLine(this.BuildCsvRow(this.MisList[i], separator));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same resource texts as the column headings of the printed report. The delay
+        /// heading also names the unit, because the cells below it hold bare numbers.
+        /// </summary>
+        private string BuildCsvHeading(string separator)
+        {
+            string delay = this._ResManager.GetString("String60", BLShared.CurrentUICulture) + " (" + this._ResManager.GetString("String56", BLShared.CurrentUICulture) + ")";
+            return this.QuoteCsv(this._ResManager.GetString("String27", BLShared.CurrentUICulture)) + separator
+                + this.QuoteCsv(this._ResManager.GetString("String58", BLShared.CurrentUICulture)) + separator
+                + this.QuoteCsv(this._ResManager.GetString("String59", BLShared.CurrentUICulture)) + separator
+                + this.QuoteCsv(delay);
+        }
+
+        /// <summary>
+        /// Builds path, name, last date and delay of one point, in the order of the heading row.
+        /// </summary>
+        private string BuildCsvRow(MesMissed miss, string separator)
+        {
+            // A point that was never measured has no day count. Its delay cell stays empty, so the
+            // column holds numbers only; the date cell carries the placeholder text.
+            string delay = string.Empty;
+            int days;
+            if (this.DelayDays.TryGetValue(Convert.ToInt32(miss.NodeID), out days))
+            {
+                delay = days.ToString();
+            }
+            // The number is not quoted, so that importers do not take it for text.
+            return this.QuoteCsv(miss.PointPath) + separator
+                + this.QuoteCsv(miss.NodeName) + separator
+                + this.QuoteCsv(miss.LastMeasureDate) + separator
+                + delay;
+        }
+
+        /// <summary>
+        /// Puts a text in quotes and doubles the quotes inside it, so that separators and line
+        /// breaks in it do not split the cell. A missing text becomes an empty cell.
+        /// </summary>
+        private string QuoteCsv(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
